Incident reports lose every additional or incident property whose value is not text. A count of 5 or a flag set to false is silently left out of the merged properties, so whoever receives the report cannot tell that it was ever recorded. Callers should be able to ask for simple values (numbers, booleans, dates, durations, identifiers, enum values) to be sent too, written the same way whatever the machine's regional settings. Lists and nested objects stay out, and later dictionaries still win over earlier ones. Callers that do not ask must get exactly the properties they get today.

The four property dictionaries of an incident are flattened into one string map by MergeDictionaries. The first two are already string to string, but the third and fourth hold object values, and those go through the second Merge overload. That overload reads each value with "as string" and skips the entry when the result is null or empty. Anything that is not a string therefore disappears.

The comments state this openly: numbers and booleans are dropped rather than converted. So this is deliberate present behaviour and not a slip, but it is a real gap for a reporter. An object-valued dictionary invites callers to store an int or a bool, and nothing tells them that the value goes nowhere. No exception is thrown and no warning is written at that point.

The example in MergeDictionaries shows the effect. With dict1 holding a as "1" and b as "", and dict3 holding a as "2" and c as the number 5, the result is a single entry, a with "2". The b entry goes because it is empty, which is sensible. The c entry goes only because of its runtime type, which is hard to defend when the receiver would have been happy with "5".

The simplest remedy is to convert everything, always. I decide against that because the merged map ends up in IncidentsProperties and is sent on. New keys appearing in every report could surprise whatever reads them, and I know nothing about how strict that reader is. It is safer to let the caller choose, with today's result as the default.

I express the choice as an enum, IncidentPropertyValueMode, with TextOnly and TextAndScalars. A bare boolean would work, but a call ending in true says nothing about what is being included. The enum also keeps the rule for what counts as a simple value in one documented place.

The mode has to travel from the public entry point down to the place where the value is read: Adapt, IncidentDataConvert, MergeDictionaries and the object-valued Merge. A static setting would avoid the threading, but it would make a static converter depend on hidden state, and two callers with different wishes would interfere. Passing a parameter is dull and predictable.

Adapt and MergeDictionaries are public, so I keep their present signatures and have them forward with TextOnly, next to overloads that take the mode. Optional parameters would be shorter, but they alter the compiled signature and break any use of the method as a delegate. The incident processor calls Adapt with only the task collection and stores the returned batch, so it compiles unchanged and receives the same properties as before. Switching it to the fuller mode is a separate decision.

Formatting needs care, because ToString on a boxed double follows the current culture. A ratio of 0.5 would leave a German machine as "0,5" and a British one as "0.5", which is useless to a receiver that collects from many machines. Numbers therefore go through the invariant culture. Float and double use the "R" format so that the text can be parsed back to the same value, while the integer types and decimal use their general format.

The remaining types each need a small decision. Booleans become "true" and "false" in lower case, the usual spelling in data that passes between systems. DateTime and DateTimeOffset use the round-trip "o" format, which keeps the offset or the UTC marker where there is one; a DateTime of unspecified kind carries no marker, and I do not guess one. Guid and TimeSpan have a plain ToString that does not depend on culture, and a char is simply its own text.

Enums need their own check ahead of the type-code switch. Type.GetTypeCode reports the underlying number for an enum type, so without the check a state would be handled by the number cases instead of as an enum. I take the type code from the value's runtime type and not from the value itself, so a custom class that claims to be convertible is treated as an object and left out.

Lists, nested objects and anything else unrecognised still yield null and are skipped. Their ToString usually gives just a type name, which is noise in a report. Serialising them to JSON is tempting, but it could make the map very large, and it goes beyond what an option for simple values promises. Null and empty strings keep being skipped in both modes, whereas 0 and false are real values and do get through.

One consequence deserves attention: precedence. Suppose dict2 has Count as "3" and dict4 has Count as the number 4, Ratio as 0.5, Ok as false and Tags as a list. Today the result is only Count with "3", because the numeric entry never competes. With TextAndScalars it is Count with "4", Ratio with "0.5" and Ok with "false", and Tags is still missing. That follows the existing rule that a later dictionary overwrites an earlier one, so I keep it and note it on the enum member.

Failure handling keeps its shape. The conversion of each task already runs inside the try within the loop, so a surprise while formatting would cost one task and not the batch. I do not expect any, since every cast is preceded by a check of the runtime type. A null dictionary still throws inside Merge as the comment says, and I leave that alone, because tolerating it is a different question.

Tests should first pin the default: the four-argument MergeDictionaries with the comment's example gives only a with "2", and the TextOnly overload gives the same. Then, for TextAndScalars, they should cover c arriving as "5", a double under a culture with a decimal comma, false and 0 being kept, an enum giving its name, a UTC date in round-trip form, and a list being dropped. The Count example belongs there too, since the changed winner is the least obvious effect of the option.

@@ -5,16 +5,37 @@
  * through the private Adapt overloads, and flattens four property dictionaries into one string map
  * through MergeDictionaries. A task whose conversion throws is logged and left out, so the batch
  * can be shorter than the input. Each converted record is also logged as indented JSON.
+ * Property values that are not text are left out by default. A caller can ask for the simple ones,
+ * such as numbers and booleans, with IncidentPropertyValueMode.TextAndScalars.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using log4net;
 using ZalriVio.IncidentsReporter.Contracts;
 
 namespace CalnoRix.ZalriVio.Client.Incidents.IncidentReporterDispatcher
 {
+    /// <summary>
+    /// Says which values of the object-valued property dictionaries are sent with an incident.
+    /// </summary>
+    public enum IncidentPropertyValueMode
+    {
+        /// <summary>
+        /// Only string values are sent. Every other value is left out.
+        /// </summary>
+        TextOnly,
+
+        /// <summary>
+        /// Numbers, booleans, characters, dates, durations, GUIDs and enum values are sent as text
+        /// too. Such a value also replaces an earlier dictionary's value for the same key. Lists
+        /// and nested objects are still left out.
+        /// </summary>
+        TextAndScalars
+    }
+
     public class IncidentDataAdapter
     {
         /// <summary>
@@ -28,6 +49,17 @@
         /// a batch whose Incidents is an empty collection.
         /// </summary>
         public static IncidentDataBatch Adapt(Collection<IncidentQueueTask> changedIncidentQueueTasks)
+        {
+            return Adapt(changedIncidentQueueTasks, IncidentPropertyValueMode.TextOnly);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of which property values are sent. Null and empty input
+        /// are treated as in the overload without a mode.
+        /// </summary>
+        /// <param name="changedIncidentQueueTasks"></param>
+        /// <param name="propertyValueMode">applies to every task in the collection</param>
+        public static IncidentDataBatch Adapt(Collection<IncidentQueueTask> changedIncidentQueueTasks, IncidentPropertyValueMode propertyValueMode)
         {
             var resIncidentDataBatch = new IncidentDataBatch();
             var resIncidentDatas = new Collection<IncidentData>();
@@ -42,7 +74,7 @@
                 // task is only logged and skipped.
                 try
                 {
-                    resIncidentDatas.Add(IncidentDataConvert(incidentQueueTask));
+                    resIncidentDatas.Add(IncidentDataConvert(incidentQueueTask, propertyValueMode));
                 }
                 catch (Exception e)
                 {
@@ -61,7 +93,7 @@
         /// Reads nested members of Request, BasicData and Incident with no null checks. A missing
         /// level throws, and the loop in Adapt catches it.
         /// </summary>
-        private static IncidentData IncidentDataConvert(IncidentQueueTask incidentQueueTask)
+        private static IncidentData IncidentDataConvert(IncidentQueueTask incidentQueueTask, IncidentPropertyValueMode propertyValueMode)
         {
             // TimeZoneSecondOffset is the machine's local UTC offset at the moment this runs, not
             // the offset that applied at IncidentTimeUTC. In a UTC+2 zone it is 7200, and in UTC-5
@@ -104,7 +136,8 @@
             var incidentValues = MergeDictionaries(incidentQueueTask.Incident.metedateTypeValueMapper,
                 incidentQueueTask.Incident.countersTypeValueMapper,
                 incidentQueueTask.Incident.AdditionalProperties,
-                incidentQueueTask.Incident.IncidentsProperties);
+                incidentQueueTask.Incident.IncidentsProperties,
+                propertyValueMode);
 
             res.IncidentsProperties = incidentValues;
 
@@ -123,14 +156,27 @@
         /// <param name="dict4"></param>
         public static Dictionary<string, string> MergeDictionaries(IDictionary<string, string> dict1, IDictionary<string, string> dict2, IDictionary<string, object> dict3, IDictionary<string, object> dict4)
         {
-            // Example: dict1 {a:"1", b:""} and dict3 {a:"2", c:5} give {a:"2"}. b is skipped
-            // because it is empty, c is skipped because 5 is not a string, and dict3's a replaces
-            // dict1's a. A null argument throws NullReferenceException inside Merge.
+            return MergeDictionaries(dict1, dict2, dict3, dict4, IncidentPropertyValueMode.TextOnly);
+        }
+
+        /// <summary>
+        /// excluding null or empty values, and the values that propertyValueMode leaves out
+        /// </summary>
+        /// <param name="dict1"></param>
+        /// <param name="dict2"></param>
+        /// <param name="dict3"></param>
+        /// <param name="dict4"></param>
+        /// <param name="propertyValueMode">applies to dict3 and dict4</param>
+        public static Dictionary<string, string> MergeDictionaries(IDictionary<string, string> dict1, IDictionary<string, string> dict2, IDictionary<string, object> dict3, IDictionary<string, object> dict4, IncidentPropertyValueMode propertyValueMode)
+        {
+            // Example: dict1 {a:"1", b:""} and dict3 {a:"2", c:5} give {a:"2"} with TextOnly and
+            // {a:"2", c:"5"} with TextAndScalars. b is skipped because it is empty, and dict3's a
+            // replaces dict1's a. A null dictionary throws NullReferenceException inside Merge.
             var results = new Dictionary<string, string>();
             Merge(dict1, ref results);
             Merge(dict2, ref results);
-            Merge(dict3, ref results);
-            Merge(dict4, ref results);
+            Merge(dict3, ref results, propertyValueMode);
+            Merge(dict4, ref results, propertyValueMode);
             return results;
         }
 
@@ -265,19 +311,68 @@
         }
 
         /// <summary>
-        /// In this object-valued variant, "as string" yields null for non-string values such as
-        /// numbers or booleans. Those entries are dropped rather than converted with ToString.
-        /// </summary>
-        private static void Merge(IDictionary<string, object> dict1, ref Dictionary<string, string> results)
+        /// In this object-valued variant, propertyValueMode decides whether non-string values such
+        /// as numbers or booleans are dropped or sent as text.
+        /// </summary>
+        private static void Merge(IDictionary<string, object> dict1, ref Dictionary<string, string> results, IncidentPropertyValueMode propertyValueMode)
         {
             foreach (KeyValuePair<string, object> kvp in dict1)
             {
                 string value = kvp.Value as string;
+                if (value == null && kvp.Value != null && propertyValueMode == IncidentPropertyValueMode.TextAndScalars)
+                {
+                    value = FormatScalar(kvp.Value);
+                }
                 if (String.IsNullOrEmpty(value))
                 {
                     continue;
                 }
                 results[kvp.Key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a simple value as text that does not depend on the machine's regional settings.
+        /// Returns null for any other value, such as a list or a nested object.
+        /// </summary>
+        private static string FormatScalar(object value)
+        {
+            // An enum has the type code of its underlying number, so it is handled before the
+            // switch to send its name. Guid and TimeSpan have no type code of their own, and their
+            // ToString ignores the culture.
+            if (value is Enum || value is Guid || value is TimeSpan)
+            {
+                return value.ToString();
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? "true" : "false";
+                case TypeCode.Char:
+                    return value.ToString();
+                case TypeCode.DateTime:
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                // "R" keeps enough digits to read the same number back.
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
             }
         }
     }
